A humidity calibration decoded from a logger's raw bytes holds three measured points, yet its three curve coefficients are all zero. Until something else works them out, the record describes a sensor that reads 0 %RH at every count, and turning a humidity back into a count gives not-a-number. A decoded record should carry the coefficients that its own three points determine, so that it is usable, and saved correctly, from the moment it exists. Where two points share a count and no curve can be determined, the coefficients should stay at zero as today.

The record has two halves that ought to agree. One is the set of measured points, RHCount1 to RHCount3 with RHValue1 to RHValue3. The other is the curve, HumidityA, HumidityB and HumidityC. The constructor that takes a List<byte> fills the first half from the block and then explicitly assigns 0 to each coefficient. Right after decoding, the points describe a real sensor and the curve describes a sensor that always reads zero.

That matters because the coefficients are what the humidity arithmetic consumes. The calibration code evaluates HumidityA times the squared count, plus HumidityB times the count, plus HumidityC, and its inverse divides by twice HumidityA. It also derives coefficients from the points and writes them back, so the zeros are harmless only when that step has already run.

Take a block whose count words are 1000, 2000 and 3000 and whose RH words are 200, 450 and 800. The RH values are divided by 10.0, so the points are 20.0, 45.0 and 80.0 %RH. Under the present constructor all three coefficients are 0. Evaluating at count 2000 gives 0 instead of 45, and inverting 45 %RH takes the square root of 0, subtracts 0 and divides by 0, which is not-a-number in double arithmetic. Nothing throws, so the wrong figure simply travels on.

With the coefficients fitted at decode time, the same block behaves properly. The slope from the first point to the second is 0.025 and from the second to the third is 0.035. Their difference over the span of 2000 counts gives HumidityA of 0.000005. HumidityB then comes to 0.01 and HumidityC to 5, up to floating-point rounding. Count 2000 gives 20 + 20 + 5, which is 45, and the inverse of 45 %RH returns 2000.

The cause is an ordering dependency that the type does not express. A reader holding a HumidityTable cannot tell whether its zeros mean a missing calibration or one whose curve nobody has worked out yet. Three points with distinct counts determine a single curve of this form, and the constructor has all three in hand, so I see no reason to hand out the half-finished state.

I could leave the constructor alone and insist that every consumer derives the curve first. That keeps the trap and spreads the obligation over every place that reads a table. I could also turn the coefficients into properties computed on demand, but they are fields that the calibration code assigns to, and the record is serializable, so replacing fields would put the saved shape at risk. Filling the existing fields once keeps their names and types as they are.

For the arithmetic I take HumidityA from the change in slope between the two spans. HumidityB and HumidityC then follow from points two and three, in the same form that the calibration code already uses. Keeping that form means that, for a given HumidityA, the two routes produce matching values. When the existing derivation later overwrites the fields, it probably lands on the same curve, with at most a rounding difference in the last digits.

The case that needs care is a repeated count. With counts 1000, 2000 and 2000, the second slope would divide by zero, and the result would be an infinity or not-a-number in all the fields. Today such a block decodes quietly with zero coefficients. I keep exactly that outcome by checking all three pairs of counts before any division. The first and third counts need the check as well, because their difference is the divisor for HumidityA.

I do not want to throw for a repeated count. A logger whose calibration area has never been written may well hold the same word everywhere, and refusing to construct the record could stop such a device from being read at all. Whether that happens in practice still has to be checked, but keeping the zeros is the compatible choice. The fit itself adds no exception, since it works in double once the divisors are known to be nonzero.

Points on a straight line are a different matter, and they are valid. With counts 1000, 2000 and 3000 at 20.0, 40.0 and 60.0 %RH, both slopes are 0.02, so HumidityA is 0, HumidityB is 0.02 and HumidityC is 0 up to rounding. Evaluating a count then works, where today it gives 0. The inverse still divides by twice HumidityA and cannot handle a straight line, but that limit belongs to the inverse formula and no choice of coefficients in the record can lift it.

The constructor that receives a temperature and three coefficients must not go through the fit. It stores the coefficients it is handed, and it sets no counts, so a fit there would find three equal zeros and wipe the caller's values. Calling the fit only from the byte constructor avoids that. The fit is private, so nobody can run it on such a record by accident.

One effect reaches beyond memory. A record serialized straight after decoding now carries its real coefficients where it used to carry zeros. The set of fields does not change, so older saved records should load as before. They also keep whatever coefficients they were saved with, because deserialization does not normally run this constructor. I leave them alone, since rewriting loaded calibrations is a separate decision with its own risks.

The comments have to follow. The constructor's summary says that the coefficients start at 0, which stops being true for any block with three distinct counts. The fields also deserve a word on how counts and RH values pair up, on the formula that joins them to the coefficients, and on what all zeros now means. The opening description of the file should say where a decoded record gets its coefficients.

A test should decode the 1000, 2000, 3000 block and check, within a small tolerance, that the curve returns 20, 45 and 80 at the three counts. Checking the points says more than checking the raw coefficients. It should also pin the straight-line block, a block for each pair of equal counts with all coefficients exactly 0, and the four-argument constructor returning its coefficients untouched. CalTemp, the counts and the RH values should come out of decoding just as they do now, because the fit only reads the points and writes nothing but the coefficients.

@@ -4,7 +4,8 @@
  * Its optional virtual members return false, zero or nothing until a subclass overrides them. It
  * also holds a serializable humidity calibration record, built empty, decoded from a raw byte
  * block, or set from a temperature and three coefficients, plus a small holder for a socket with a
- * fixed-size receive buffer and a list of pending bytes.
+ * fixed-size receive buffer and a list of pending bytes. A record decoded from bytes works out its
+ * three coefficients from the three calibration points in the block.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +134,22 @@
     internal class HumidityTable
     {
         internal double CalTemp = 0;
+        /// <summary>
+        /// Each count pairs with the RH value of the same number. Together they are the three
+        /// calibration points: RHCount1 with RHValue1, RHCount2 with RHValue2 and RHCount3 with
+        /// RHValue3.
+        /// </summary>
         internal ushort RHCount1 = 0;
         internal ushort RHCount2 = 0;
         internal ushort RHCount3 = 0;
         internal double RHValue1 = 0;
         internal double RHValue2 = 0;
         internal double RHValue3 = 0;
+        /// <summary>
+        /// The coefficients of RH = HumidityA * count^2 + HumidityB * count + HumidityC. In a
+        /// record decoded from bytes they describe the curve through the three points; all three
+        /// are 0 when the points do not determine one.
+        /// </summary>
         internal double HumidityA = 0;
         internal double HumidityB = 0;
         internal double HumidityC = 0;
@@ -162,7 +173,8 @@
         /// <summary>
         /// Needs at least 14 bytes, or GetRange throws. Bytes 0–1 are a signed temperature in
         /// tenths, followed by three pairs of count and RH value at offsets 2/4, 6/8 and 10/12. For
-        /// example, a temperature word of 235 gives 23.5. The coefficients start at 0.
+        /// example, a temperature word of 235 gives 23.5. The coefficients are fitted to the three
+        /// points, and stay at 0 when two of the points share a count.
         /// </summary>
         internal HumidityTable(List<byte> data)
         {
@@ -173,9 +185,8 @@
             this.RHCount1 = Convert.ToUInt16(Devices.ByteConverter.BytesToWord(data.GetRange(2, 2).ToArray()));
             this.RHCount2 = Convert.ToUInt16(Devices.ByteConverter.BytesToWord(data.GetRange(6, 2).ToArray()));
             this.RHCount3 = Convert.ToUInt16(Devices.ByteConverter.BytesToWord(data.GetRange(10, 2).ToArray()));
-            this.HumidityA = 0;
-            this.HumidityB = 0;
-            this.HumidityC = 0;
+            // Needs all three counts and RH values, so it has to come last.
+            this.FitCoefficients();
         }
         /// <summary>
         /// Stores CalTemp after converting it from Celsius to Fahrenheit. The counts and RH values
@@ -187,6 +198,52 @@
             this.HumidityA = humidityA;
             this.HumidityB = humidityB;
             this.HumidityC = humidityC;
+        }
+
+        /// <summary>
+        /// Sets the three coefficients to the curve that passes through the three calibration
+        /// points. Points that share a count determine no such curve, so the coefficients are then
+        /// set to 0. Points on a straight line are valid and give a HumidityA of 0, apart from
+        /// rounding.
+        /// </summary>
+        private void FitCoefficients()
+        {
+            if (!this.HasDistinctCounts())
+            {
+                this.HumidityA = 0;
+                this.HumidityB = 0;
+                this.HumidityC = 0;
+                return;
+            }
+
+            double firstSlope = SlopeBetween(this.RHCount1, this.RHValue1, this.RHCount2, this.RHValue2);
+            double secondSlope = SlopeBetween(this.RHCount2, this.RHValue2, this.RHCount3, this.RHValue3);
+
+            // The change in slope from one span to the next gives the squared term.
+            this.HumidityA = (secondSlope - firstSlope) / (this.RHCount3 - this.RHCount1);
+
+            // With the squared term known, points 2 and 3 fix the linear term and point 2 the offset.
+            this.HumidityB = (this.HumidityA * (Math.Pow(this.RHCount3, 2) - Math.Pow(this.RHCount2, 2)) + this.RHValue2 - this.RHValue3) / (this.RHCount2 - this.RHCount3);
+            this.HumidityC = this.RHValue2 - this.HumidityA * Math.Pow(this.RHCount2, 2) - this.HumidityB * this.RHCount2;
+        }
+
+        /// <summary>
+        /// True when no two calibration points share a count. Every pair matters, because the fit
+        /// divides by the difference of each.
+        /// </summary>
+        private bool HasDistinctCounts()
+        {
+            return this.RHCount1 != this.RHCount2
+                && this.RHCount2 != this.RHCount3
+                && this.RHCount1 != this.RHCount3;
+        }
+
+        /// <summary>
+        /// The change in RH per count between two points, whose counts must differ.
+        /// </summary>
+        private static double SlopeBetween(ushort fromCount, double fromValue, ushort toCount, double toValue)
+        {
+            return (toValue - fromValue) / (toCount - fromCount);
         }
     }
 }
